When a business entity is walked for dependencies, its single-page card is looked up twice, and the second lookup has nothing left to contribute. Handle the card in one place so the logic is easier to follow, while keeping the resulting dependency tree the same.

The business entity case deals with `businessEntity.CardTemplate` twice. Early on it calls `HandleCardTemplate` with the description "Single Page Card". At the end, just before the `break`, a block marked "cards" fetches the solution configurations again, searches `BusinessEntityCards` for the same Id, and adds a node only if `References` does not yet contain that card's Id. By then the helper has been given the same Id, so the late block can only matter if the helper failed to record the card. I expect the helper to add the Id to `References` before recursing, as this block does; that is the one point to confirm first.

Take a `CardTemplate` of "card-7" that matches a configured card. Today the helper produces the node labelled "Single Page Card", then the late block finds the card again, sees "card-7" in `References` and adds nothing. With only the helper call, the same single node results, without the second search. If "card-7" matches no card, both paths add nothing today, and the helper alone still adds nothing.

I keep the early call rather than the late block because it carries the description and fixes the card's position ahead of the security methods. Keeping the late block instead would lose the label and move the node. The null guard around the early call is also redundant, since the helper opens with its own `cardId != null` check. With a null `CardTemplate`, the guard skips the call today; afterwards the call is made and the helper falls through. I make the helper's `cardId` parameter nullable so its signature admits what that check already allows, and the unguarded call raises no nullable warning.

A test should pin down that an entity with a matching card yields exactly one card node, described as "Single Page Card", and that a null or unmatched Id yields none. It is also worth covering a card already in `References` when the entity is reached: it must not appear again.

@@ -306,10 +306,7 @@
                             }
                         }
 
-                        if (businessEntity.CardTemplate != null)
-                        {
-                            HandleCardTemplate(businessEntity.CardTemplate, "Single Page Card");
-                        }
+                        HandleCardTemplate(businessEntity.CardTemplate, "Single Page Card");
 
                         // Each security method that is set becomes a child labelled with its kind;
                         // null callers are skipped inside HandleMethodCaller.
@@ -350,22 +347,6 @@
 
                         }
 
-                        // cards
-                        if (businessEntity.CardTemplate != null && businessEntity.CardTemplate.Any())
-                        {
-                            SolutionConfigurations solutionConfigurations = solutionService.GetSolutionConfigurations(solution);
-                            BeCard? card = solutionConfigurations.BusinessEntityCards.FirstOrDefault(
-                                x => x.Id == businessEntity.CardTemplate);
-                            if (card != null && !References.Contains(card.Id))
-                            {
-                                References.Add(card.Id);
-                                SilverDependencyEditModel cardDependency = GetSubDependencies(solution, card);
-                                container.Dependencies.Add(cardDependency);
-
-                            }
-
-                        }
-
                         break;
                     }
 
@@ -559,7 +540,7 @@
 
             // Null Ids and Ids with no matching card in the solution configurations add nothing;
             // the configurations are fetched again on every call.
-            void HandleCardTemplate(string cardId, string? description = null)
+            void HandleCardTemplate(string? cardId, string? description = null)
             {
                 if (cardId != null)
                 {
